The share class reaches for the Forms context separately in each method, and builds its intents piecemeal. In the photo share, the read-permission grant sits apart from the other intent setup, below the long message body. Lookup and launching should live in one place, and each intent should be assembled in one block. Intent contents and behaviour must not change.

Today each method looks up `Xamarin.Forms.Forms.Context` on its own. `OpenUrlInBrowser` creates an `Intent` with `ActionView`, sets its data with `SetData`, and launches it through the context. `ShareDocumentFile` passes the context to `FileProvider.GetUriForFile` and later calls `StartActivity` on it again. So there are three spelled-out lookups of the same static context across two methods. If the context source ever has to change, all of them must be found and edited together.

The photo share also builds its intent in stages. It creates an empty `Intent`, then calls `SetAction(Intent.ActionSend)`, `SetType`, and `PutExtra` for the stream. The `GrantReadUriPermission` flag comes only at the very end, after the long body text. That flag belongs with the stream extra: it exists only so the receiver can open `photoURI`. Having it nine lines away, past the body literal, makes it easy to miss or drop.

I will add a private static `FormsContext` property and a private static `StartActivity(Intent)` helper, and route every lookup and launch through them. I prefer this over caching the context in a field. The existing code reads the context at call time, and a cached value could go stale when the activity is recreated. `OpenUrlInBrowser` can then use the `Intent(string, Uri)` constructor. It sets the same action and data as the two-step form, so the comment about `StartActivity` throwing when no app handles the URL stays true. In `ShareDocumentFile` the intent starts as `new Intent(Intent.ActionSend)`, and the grant flag joins the type and stream lines. Its explanatory comment moves with it, next to the note about the fixed JPEG type. The message body line stays exactly as it is, so the text the user sees does not change.

Edge cases stay as they were. `GetUriForFile` still receives the context read at that moment and still throws for a path the provider does not expose. A missing handler still makes `StartActivity` throw. The flag order relative to the extras has no effect on Android, because extras and flags are independent parts of the intent. The callers register `Share` as `IShare` through the dependency service, and no public signature changes. A useful test captures the launched intent for a photo path. It should check the action `ActionSend`, the type `image/jpeg`, the stream extra, the text extra containing the bare file name, and the presence of `GrantReadUriPermission`.

For example, for a filepath ending in `IMG_1.jpg`, the current code launches a send intent with type `image/jpeg`, the content URI as stream, a body with `IMG_1.jpg` substituted at `{0}`, and the read grant. The new code launches an intent with exactly those fields. For a url such as `geo:0,0`, both versions launch `ActionView` with that parsed URI as data.

@@ -15,12 +15,21 @@
 {
     public class Share : IShare
     {
+        // The Forms context is read at call time, in one place, for every lookup and launch.
+        private static Context FormsContext
+        {
+            get { return Xamarin.Forms.Forms.Context; }
+        }
+
+        private static void StartActivity(Intent intent)
+        {
+            FormsContext.StartActivity(intent);
+        }
+
         public void OpenUrlInBrowser(string url){
             // ActionView with a parsed URI lets the system choose the app; if no app handles the
             // URL, StartActivity throws rather than returning a result.
-            Intent intent = new Intent (Intent.ActionView);
-            intent.SetData(global::Android.Net.Uri.Parse(url));
-            Xamarin.Forms.Forms.Context.StartActivity (intent);
+            StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
         }
 
         public void ShareByEmail(string filepath)
@@ -33,26 +42,24 @@
             // FileProvider turns the local path into a content URI. The authority string must
             // match a provider declared in the app manifest, and the file must lie under a path
             // that provider exposes, or GetUriForFile throws.
-            global::Android.Net.Uri photoURI = FileProvider.GetUriForFile(Xamarin.Forms.Forms.Context,
+            global::Android.Net.Uri photoURI = FileProvider.GetUriForFile(FormsContext,
                                            "fr.ralrimex.patrimonia.provider",
                                            new Java.IO.File(filepath));
-            
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionSend);
+
             // The MIME type is fixed, so a non-JPEG path is still announced as image/jpeg.
+            // Without the read grant the receiving app could not open the content URI, since
+            // FileProvider URIs are readable only by apps given permission.
+            var intent = new Intent(Intent.ActionSend);
             intent.SetType("image/jpeg");
             intent.PutExtra(Intent.ExtraStream, photoURI);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
             // Only the file name, not its directory, is inserted into the body at {0}.
             var name = Path.GetFileName(filepath);
             string body = string.Format("\n\n\n-----------------------------\n\nL'image {0} attachée en pièce jointe a été prise avec Ralrimex Patrimonia, et est protégée avec la technologie AlreLio\n\n\n\nVous ne devriez faire confiance à cette photographie que si elle est déclarée valide par le site https://services.alrelio.me/verify ou par un site partenaire tel que le Clusir PACA https://clusir-paca.fr \n\nPour le vérifier, il suffit d'un simple glisser-déposer sur https://services.alrelio.me/verify ou sur une application développée par AlreLio (ChatOps) \n\n\n\nLa technologie AlreLio injecte des preuves embarquées dans les métadonnées de l'image telles que :\n\n- une preuve d'intégrité, permettant de s'assurer qu'elle n'a pas été modifiée,\n\n- une signature numérique, permettant d'authentifier l'auteur de la photo,\n\n- une géolocalisation, si celle-ci était disponible sur l'appareil de l'auteur,\n\n- un horodatage légal (appelé TSA), ainsi qu'un ancrage sur la Blockchain Bitcoin apportant une preuve de date et d'existence.\n\n\n\nPour en savoir plus sur la technologie AlreLio de preuves autoembarquées par les fichiers, rendez-vous sur https://alrelio.me\n", name);
             intent.PutExtra(Intent.ExtraText, body);
 
-            // Without this grant the receiving app could not open the content URI, since
-            // FileProvider URIs are readable only by apps given permission.
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-            Xamarin.Forms.Forms.Context.StartActivity(intent);
+            StartActivity(intent);
 
         }
     }
